A measurement snapshot saved under a .png or .bmp name still contains JPEG data, so the file is mislabelled and fine screen text is lossy. For both channels, .png and .bmp names should give real PNG and BMP files. Any other name should still give JPEG.

Both response callbacks finish by watermarking the image and calling img.Save with savedialog.FileName and a fixed ImageFormat.Jpeg. The comment in the first channel's callback says so outright: the file is JPEG whatever extension was typed. The name is therefore the user's choice, but the content is not. A scope screen is mostly thin lines and small text, which JPEG tends to smear, and a file called .png with JPEG bytes inside can confuse stricter tools.

I let the extension of the chosen path decide the format. The path is already at hand where the image is saved, so no further question to the user and no extra state are needed. Both channels have to follow the same rule, so the mapping goes into one small private static method, SnapshotFormat, which each callback calls, instead of two copies that could drift apart. I limit it to PNG and BMP, the lossless formats people are most likely to want for a screen image. Everything else falls through to JPEG, so .jpg, .jpeg and unknown extensions give what they give today.

Take a path ending in scope.png. At present img.Save writes JPEG data into it; with the mapping, Path.GetExtension yields ".png" and the file is written as PNG. SCOPE.PNG behaves the same, because the extension is lowered with ToLowerInvariant before the comparison. DS20240101120000.jpg is JPEG before and after, and a name with no extension gives an empty string and also lands on JPEG. The dialog's own filter probably still suggests only .jpg; I leave that alone, so PNG and BMP are reached by typing the extension.

The comment about always writing JPEG becomes false, as does the mention of a JPEG path in the header, so both need rewording. The watermark and the success messages stay as they are. A test should pin down the mapping for .png, .PNG, .bmp, .jpg, .gif and no extension, and check on each channel that the saved file's leading bytes match its name.

@@ -1,7 +1,7 @@
 /*
  * Two per-channel measurement-snapshot buttons, each checking the device link and rate-limiting
  * clicks. Each then tells the oscilloscope to show that channel's measurement snapshot, asks the
- * user for a JPEG path and requests a screen capture over TCP. The capture arrives in a response
+ * user for an image path and requests a screen capture over TCP. The capture arrives in a response
  * callback that restores the UI on the form's thread, watermarks the image with the user name and
  * local time, and saves it. Both handlers share SetDSProperty, the touch-screen enable and disable
  * helpers and a per-channel timestamp field, and Dispose releases the designer components.
@@ -88,9 +88,9 @@
                             // The watermark text is the user name plus the local time at save, not
                             // at capture.
                             img = eboxcore.util.ImageUtil.AddWaterMark(img, eboxcore.model.DM.User.UserName + " " + DateTime.Now.ToLocalTime().ToString());
-                            // The file goes to the path chosen in the dialog and is always written
-                            // as JPEG, whatever extension was typed.
-                            img.Save(savedialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            // The file goes to the path chosen in the dialog, and the extension
+                            // typed there decides the format: PNG, BMP or, for all others, JPEG.
+                            img.Save(savedialog.FileName, SnapshotFormat(savedialog.FileName));
 
                             RefreshStatusTextAndPubMssage("CH1测量快照，保存成功!");
 
@@ -170,7 +170,7 @@
                             MemoryStream ms = new MemoryStream(data); //byte转化为mem流
                             img = Image.FromStream(ms);
                             img = eboxcore.util.ImageUtil.AddWaterMark(img, eboxcore.model.DM.User.UserName + " " + DateTime.Now.ToLocalTime().ToString());
-                            img.Save(savedialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            img.Save(savedialog.FileName, SnapshotFormat(savedialog.FileName));
 
                             RefreshStatusTextAndPubMssage("CH2测量快照，保存成功!");
                         }
@@ -191,6 +191,19 @@
         }
 
         /// <summary>
+        /// 按文件扩展名选择快照的图片格式
+        /// </summary>
+        private static ImageFormat SnapshotFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                default: return ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
